Loading a remote site setting rewrites every occurrence of the text "MemoryRemoteHostSetting" anywhere in the XML, not just the root element of files saved under the old class name. A Title, DbCode, user name or address that happens to contain that text is silently changed on load. Loading should map the old root element only and leave all stored values exactly as written. A document that parses but holds no setting currently ends in a NullReferenceException. It should fail with a clear InvalidDataException instead. Files in either the old or the new format must keep loading.

Today the stream overload of LoadXML reads the whole document into a string and calls txt.Replace("MemoryRemoteHostSetting", "MemoryRemoteSiteSetting") on it. It then writes the result into a MemoryStream through a StreamWriter, rewinds, and hands that to an XmlSerializer built for MemoryRemoteSiteSetting. The comment above the replace says plainly that it applies anywhere in the text, not only to element names. That was fine as a quick rename shim, but the XML also holds free text that users type: Title, DbCode, LastLogonUsername, the transport addresses and the certificate data. Any of those can contain the old class name, and the shim rewrites them without notice.

A concrete case makes the damage clear. Suppose a site is saved with Title "MemoryRemoteHostSetting mirror". SaveXML writes a root element MemoryRemoteSiteSetting and a Title element with that text. Under the present lines, loading it back gives Title "MemoryRemoteSiteSetting mirror", so the value changes on a plain save and load. The same happens to a file written under the old root name. Whatever format the file is in, any stored string containing the old name comes back altered.

The only place the old name legitimately appears is the root element. The class serializes concrete-typed properties named Certificate, Http, LiteHttp, Title and so on. None of those element names contains the old type name. So a file written before the rename probably differs only in its root element. The right fix is to make the root element decide how to deserialize and never touch the text itself.

XmlSerializer supports this directly. If I construct it with an XmlRootAttribute naming "MemoryRemoteHostSetting", it reads a document with that root into a MemoryRemoteSiteSetting. I peek at the root with an XmlReader over the text and call MoveToContent. If the local name is the old one, I use that serializer. Otherwise I use the plain one. The text then goes to the serializer through a StringReader, unchanged. This also removes the MemoryStream and StreamWriter round trip and the Flush/Seek care that the present comment has to explain.

I considered a narrower textual replace aimed at "<MemoryRemoteHostSetting" and "</MemoryRemoteHostSetting>". It is still string surgery on XML, though. It would still hit a value that contains a literal angle-bracket form of the name, and it would have to handle an empty element form. Loading into an XmlDocument and renaming the root is heavier and requires copying every child node. Choosing the serializer by root name is exact and small.

There is a cost to watch. The XmlSerializer constructor that takes an XmlRootAttribute is not cached by the framework, so each call generates a new serialization assembly. Building it on every load would slowly leak. I therefore keep both serializers in static readonly fields, and LoadXML no longer constructs one per call. SaveXML keeps creating its own serializer as it does now. Its behaviour and output format stay the same, and saved files keep the current root name.

The root-name peek must not change how bad input fails. An empty document, or text that is not well-formed before the root, makes the XmlReader throw an XmlException. The helper catches that and returns null, which routes the text to the plain serializer. That serializer then throws its usual InvalidOperationException, the same error a caller gets today. A document whose root is something unrelated also goes to the plain serializer and fails with "was not expected", as now. A root called MemoryRemoteHostSetting in some non-empty namespace does not match the legacy serializer, which expects no namespace. It fails inside the serializer, just as the present replace-then-deserialize would have failed for the renamed element.

The second gap sits right after deserialization. The present code passes serializer.Deserialize(...) as MemoryRemoteSiteSetting straight into Clone. If the serializer returns null, the first line of Clone dereferences CloneFrom.Certificate and throws a NullReferenceException. The existing comment admits this. A null result can probably happen for a root marked xsi:nil. A NullReferenceException says nothing about the file, so I check the cast result and throw InvalidDataException with a message saying the document holds no remote site setting. InvalidDataException lives in System.IO, which is already imported. This is the one exception type a caller could newly observe, and only for input that already failed before.

Reading the text through StreamReader stays as it is. The documented behaviour, that disposing the StreamReader closes the caller's stream, still holds. CreateFromXML(Stream) still reads the stream to its end and closes it. The public LoadXML(string) and the Stream overload of CreateFromXML keep their signatures. A test that saves to a path and loads it back with loaded.LoadXML(path) behaves as before. So does one that feeds an old-format document through CreateFromXML on a MemoryStream and compares the fields. Clone is untouched, so every property is copied exactly as now.

Several comments become false and need mending. The header comment says loading replaces the name MemoryRemoteHostSetting. It should now say the root name is inspected, the old root name is accepted, and values are never rewritten. The comment on the replace goes away along with the replace. The Flush/Seek comment goes with the memory stream. The remark that Clone throws on a null source is replaced by the explicit check. A new using for System.Xml is needed for XmlReader, XmlNodeType and XmlException.

A second example checks the old-format path. Take a document with root MemoryRemoteHostSetting, Title "Head office" and ServiceMaxCalls 200. The present lines rename the root, deserialize, and yield Title "Head office" and ServiceMaxCalls 200. The new lines see the root name, pick the legacy serializer, and yield the same two values. Now give that legacy file the Title "MemoryRemoteHostSetting mirror". Today it loads as "MemoryRemoteSiteSetting mirror"; afterwards it loads unchanged.

Tests should pin down four things. A current-format round trip where Title and LastLogonUsername contain the old class name must come back identical. An old-rooted document with the same values must keep them too. An old-rooted document must still fill every field that AssertSameSite compares. A root with xsi:nil="true" must raise InvalidDataException rather than NullReferenceException. An empty stream should keep throwing InvalidOperationException, which guards against the root peek changing failure behaviour.

@@ -1,13 +1,15 @@
 /*
  * Describes one remote site (certificate, database code, two transport settings, service limits,
  * last logon) and can save and load itself as XML through XmlSerializer. Loading reads the whole
- * text, replaces the name MemoryRemoteHostSetting with MemoryRemoteSiteSetting, deserializes into
- * a separate object and copies that into this instance with Clone. Certificate, Http and LiteHttp
+ * text, looks at the name of the root element, deserializes into a separate object (accepting the
+ * older root name MemoryRemoteHostSetting as well) and copies that into this instance with Clone.
+ * Values inside the document are never rewritten. Certificate, Http and LiteHttp
  * are created on first read, so reading them never gives null. The explicit interface members
  * carry XmlIgnore, so XML holds only the concrete-typed properties.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Expand.Core.Setting {
@@ -15,6 +17,16 @@
     public class MemoryRemoteSiteSetting : IRemoteSiteSetting, IServiceSetting, IProxySetting {
         public MemoryRemoteSiteSetting() { }
 
+        /// <summary>
+        /// Root element name used by files written before the class was renamed.
+        /// </summary>
+        private const string LegacyRootName = "MemoryRemoteHostSetting";
+        private static readonly XmlSerializer fSerializer = new XmlSerializer(typeof(MemoryRemoteSiteSetting));
+        // A serializer built with an XmlRootAttribute is not cached by the framework, so it is
+        // created once here instead of on every load.
+        private static readonly XmlSerializer fLegacySerializer =
+            new XmlSerializer(typeof(MemoryRemoteSiteSetting), new XmlRootAttribute(LegacyRootName));
+
         public void SaveXML(string filename) {
             // FileMode.Create replaces an existing file or makes a new one.
             using (var stream = new FileStream(filename, FileMode.Create)) {
@@ -36,29 +48,25 @@
         /// afterwards.
         /// </summary>
         private void LoadXML(Stream stream) {
-            var serializer = new XmlSerializer(typeof(MemoryRemoteSiteSetting));
-
             string txt;
             using (var sr = new StreamReader(stream)) {
                 txt = sr.ReadToEnd();
             }
-            // The replacement applies anywhere in the text, not only to element names, so XML
-            // written under MemoryRemoteHostSetting deserializes as this type.
-            txt = txt.Replace("MemoryRemoteHostSetting", "MemoryRemoteSiteSetting");
-            using (var mstr = new MemoryStream()) {
-                // Flush pushes the text into the memory stream and Seek rewinds it; without either
-                // the serializer would start at the end and find nothing.
-                using (var txtw = new StreamWriter(mstr)) {
-                    txtw.Write(txt);
-                    txtw.Flush();
-                    mstr.Seek(0, SeekOrigin.Begin);
-
-                    // If deserialization yields something else, the as cast gives null and Clone
-                    // throws when it reads that source.
-                    Clone(serializer.Deserialize(mstr) as MemoryRemoteSiteSetting);
-                }
-            }
-
+            // Only the root element name decides which serializer reads the document; the text
+            // itself is passed on unchanged, so a Title or user name that happens to contain the
+            // old class name keeps it.
+            var serializer = ReadRootName(txt) == LegacyRootName ? fLegacySerializer : fSerializer;
+            object result;
+            using (var txtr = new StringReader(txt)) {
+                result = serializer.Deserialize(txtr);
+            }
+
+            // A document the serializer accepts but that yields no setting (a root marked
+            // xsi:nil, for instance) is rejected here instead of failing inside Clone.
+            var loaded = result as MemoryRemoteSiteSetting;
+            if (loaded == null)
+                throw new InvalidDataException("The XML document does not contain a remote site setting.");
+            Clone(loaded);
         }
 
         /// <summary>
@@ -76,6 +84,22 @@
             MemoryRemoteSiteSetting Item = new MemoryRemoteSiteSetting();
             Item.LoadXML(stream);
             return Item;
+        }
+
+        /// <summary>
+        /// Returns the local name of the document's root element, or null when the text is not
+        /// well-formed enough to reach it; the serializer then reports the problem itself.
+        /// </summary>
+        private static string ReadRootName(string txt) {
+            try {
+                using (var txtr = new StringReader(txt))
+                using (var reader = XmlReader.Create(txtr)) {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (XmlException) {
+                return null;
+            }
         }
 
         public MemoryRemoteSiteSetting(IRemoteSiteSetting CloneFrom) {
